The wizard base states its two navigation rules twice, in different forms. Whether Back is allowed is checked once as "step > 1" when the buttons are updated and again as "currentStep > 1" when Back is clicked. Whether Next finishes is checked as "step >= lastStep" for the label and as "currentStep < lastStep" for the click. Running a cancelable handler chain and checking its Cancel flag is also written out twice in the Next click. A later change to one copy could make the buttons say one thing and do another. Each rule should be defined once, with no change in behaviour for any wizard.

GoToStep stores the new step and then sets the two navigation buttons. Back is enabled when `step > 1`. Next is labelled "Finish" when `step >= this.lastStep` and "Next >" otherwise. OnBackClick then guards with `this.currentStep > 1`. OnNextClick branches on `this.currentStep < this.lastStep`, which is the negated form of the label test. So the rule for what a button shows and the rule for what it does are separate expressions that agree only by careful reading. The finish test in particular appears once as `>=` and once as `<`, which is where a future edit is most likely to let them drift.

I want one private predicate for each rule, both reading `currentStep`. CanGoBack returns `currentStep > 1`. IsOnLastStep returns `currentStep >= lastStep`. GoToStep assigns `this.currentStep = step` before it touches the buttons, so reading `currentStep` there gives the same value as reading `step`. I keep the assignment first and add a short comment saying it has to stay first. OnBackClick and OnNextClick call the same predicates, so the label and the click can no longer disagree.

The second duplication is in OnNextClick. Both branches follow the same pattern: a CancelEventArgs, a null check on the handler list, an invoke, then a test of `args.Cancel`. I am extracting this into a helper that takes the handler list, creates its own CancelEventArgs, invokes the list if it is not null, and returns true when nothing left Cancel set. The existing comment about every handler in a chain sharing one args object moves into the helper, where it still holds. Today a single args object is created before the branch, but only one branch ever runs per click. A fresh object per call therefore changes nothing.

I considered going further and pulling the finish sequence (finish handlers, OK result, Close) into a method of its own. It runs only once, so that would move code without removing any duplication. The finish handlers, `DialogResult.OK` and `Close()` stay inline after the finishing check. I also keep the new members private rather than protected. Subclasses use GetCurrentStep and the Add methods and have no present need to ask about navigation state, so the protected surface stays as it is.

Edge cases. If a subclass never calls SetLastStep, `lastStep` is 0. At step 1, IsOnLastStep gives `1 >= 0`, which is true, so Next is labelled "Finish" and the first click runs the finishing handlers. That matches the old `1 < 0` being false, and the OnLoad comment describing this stays accurate. For a single-step wizard with SetLastStep(1), IsOnLastStep is true at step 1 under the new code, as `1 >= 1` was under the old, so the first click finishes. Back is disabled there because CanGoBack gives `1 > 1`, which is false, matching the old `step > 1`. If a subclass calls SetLastStep in the middle of the wizard, the label still refreshes only on the next GoToStep. That was already so, and I leave it alone.

Two examples from a three-step wizard with SetStepCount(3) and SetLastStep(3). At step 2, the old code enables Back (`2 > 1`) and labels Next "Next >" (`2 >= 3` is false). A click takes the `2 < 3` branch, runs the next handlers, and moves to step 3 unless one left Cancel set. The new code gets CanGoBack true and IsOnLastStep false, then takes the `!IsOnLastStep()` branch and moves to step 3 when the helper reports no cancel. At step 3, both versions label Next "Finish". A click runs the finishing handlers, then on no cancel runs the finish handlers, sets OK and closes.

Nothing else in the class has to change. The Add methods, SetStepTitle and the step-changed event are untouched, and the order stays the same: the step is stored, the buttons are updated, then the handlers are raised.

A test should cover four things. First, for lastStep values of 0, 1 and 3, the Next label at each reachable step matches whether a click finishes. Second, Back is enabled exactly when a click on it moves. Third, a next handler that sets Cancel keeps the wizard on its step. Fourth, a finishing handler that sets Cancel stops the finish handlers from running and leaves DialogResult unset. With more than one handler in a chain, the last handler's Cancel value should still decide.

@@ -61,6 +61,20 @@
     return this.currentStep;
   }
 
+  /// <summary>
+  /// True when the current step has one before it; decides both Back's state and its click.
+  /// </summary>
+  private bool CanGoBack() {
+    return this.currentStep > 1;
+  }
+
+  /// <summary>
+  /// True when Next acts as Finish; decides both Next's label and its click.
+  /// </summary>
+  private bool IsOnLastStep() {
+    return this.currentStep >= this.lastStep;
+  }
+
   protected void AddStepChangedHandler(StepHandler handler) {
     this.stepChanged += handler;
   }
@@ -86,36 +100,41 @@
 
   private void GoToStep(int step, WizardStep direction) {
     this.currentStep = step;
-    this.BackButton.Enabled = step > 1;
-    this.NextButton.Text = step >= this.lastStep ? "Finish" : "Next >";
+    // Both checks read currentStep, so it must be stored first.
+    this.BackButton.Enabled = this.CanGoBack();
+    this.NextButton.Text = this.IsOnLastStep() ? "Finish" : "Next >";
     if (this.stepChanged != null) {
       this.stepChanged(this, new StepEventArgs(direction));
     }
   }
 
   private void OnBackClick(object sender, EventArgs e) {
-    if (this.currentStep > 1) {
+    if (this.CanGoBack()) {
       this.GoToStep(this.currentStep - 1, WizardStep.Back);
     }
   }
 
-  private void OnNextClick(object sender, EventArgs e) {
+  /// <summary>
+  /// Runs a chain of cancelable handlers and returns true when none left it cancelled.
+  /// </summary>
+  private bool RaiseCancelable(CancelEventHandler handlers) {
     // Each handler in a chain gets this same args object, so the Cancel value left by the last
     // handler decides.
     CancelEventArgs args = new CancelEventArgs();
-    if (this.currentStep < this.lastStep) {
-      if (this.nextHandlers != null) {
-        this.nextHandlers(this, args);
-      }
-      if (!args.Cancel) {
+    if (handlers != null) {
+      handlers(this, args);
+    }
+    return !args.Cancel;
+  }
+
+  private void OnNextClick(object sender, EventArgs e) {
+    if (!this.IsOnLastStep()) {
+      if (this.RaiseCancelable(this.nextHandlers)) {
         this.GoToStep(this.currentStep + 1, WizardStep.Next);
       }
       return;
     }
-    if (this.finishingHandlers != null) {
-      this.finishingHandlers(this, args);
-    }
-    if (args.Cancel) {
+    if (!this.RaiseCancelable(this.finishingHandlers)) {
       return;
     }
     if (this.finishHandlers != null) {
